An upload always carries the title read from the presentation. Title can be assigned, but the next UpdateInfo call silently replaces it, so a caller cannot publish a deck under a different name without reassigning Title after every refresh.

Let callers choose their own title, either when creating the cards or later. It should apply at once, survive UpdateInfo and Clear, and be withdrawable, which brings back the presentation's title. Trim surrounding white space, and treat a blank title as no choice. Without a chosen title everything must behave as today, and the serialized data must gain no new field.

UpdateInfo does two jobs together: it copies the slide width and height from the page setup, and it assigns Title from Utils.GetPresentationTitle. The size really belongs to the presentation, so refreshing it without condition is right. The title is different, because a person may want the uploaded work to have a name that differs from the one the presentation supplies.

Title has a public setter, which looks like the way to do that. The trouble is that the last statement of UpdateInfo assigns it regardless of what it holds. Nothing records that a value came from the caller and not from an earlier refresh, so the method could not respect such a value even if it wanted to. That missing piece of state is the cause.

Take a presentation whose own title is "Budget". Today a caller who assigns Title = "Q3 Review" and then calls UpdateInfo ends up with "Budget". The only way round it is to assign Title again after each UpdateInfo, which every caller has to remember. With the chosen title held separately, setting it to "  Q3 Review  " makes Title "Q3 Review" immediately, and a later UpdateInfo leaves it at "Q3 Review" while still refreshing width and height.

The obvious alternative is to make UpdateInfo skip the title whenever Title is already filled. I reject that because it changes what existing callers get: a second UpdateInfo after the presentation's title has changed would keep the stale one. A boolean argument on UpdateInfo is also possible, but then the choice lives at each call and not with the cards, and one call that forgets it loses the title. A separate CustomTitle property keeps Title's present meaning and makes the choice explicit.

The new property must stay out of the serialized object. The class is serialized by Newtonsoft, which by default writes public properties, so CustomTitle would otherwise appear as an additional field in what the server receives. I mark it with JsonIgnore, which comes from the same library as the rest of the serialization. The server needs only the resulting Title, and that keeps its name and type.

Timing matters as well. If the choice only took effect at the next UpdateInfo, a caller setting it after the refresh would upload the old title with no sign of a mistake. So the setter works out Title straight away, through the same small private method that UpdateInfo uses. Having one place decide between the chosen title and the presentation's means the two paths cannot drift apart.

Withdrawing the choice follows from the same method. Setting CustomTitle to null makes the private method fall through to Utils.GetPresentationTitle, so Title goes back to "Budget" in the example. The cost is that clearing the property reads from the presentation, which is a little more than a setter usually does. I accept that, since the alternative is a Title that still shows a name the caller has just withdrawn.

Blank input needs a decision, because a title typed by a user can easily be empty or only spaces. Taken literally, "   " would upload a work with an invisible name. I trim the value and turn an empty result into null, so "   " behaves exactly like no choice and Title becomes "Budget". I write the check with Trim and Length, which needs nothing beyond the basic string members. Characters inside the title are left alone, and I impose no maximum length, since any limit the server applies would have to be checked there.

I also want the choice available at construction, for a caller that knows the title from the start. An overload taking the presentation and the title chains to the existing constructor and then sets the property, so list setup is not repeated and the same trimming applies. The one-argument constructor keeps its body: it does not touch the new state, so Title still has no value until UpdateInfo runs. The upload form constructs Cards with just the presentation, and that call still resolves to the same constructor.

Clear empties the masters and slides and touches nothing else. The upload form uses both UpdateInfo and Clear on the same cards object, so it is reasonable to expect a title choice to outlive a refill. I leave the body of Clear alone and state in a comment that the custom title is kept, because someone reading "clear" could fairly assume otherwise. A caller who wants to drop the title sets the property to null.

Several comments need care. The summary on UpdateInfo says that Title keeps its default until the method is called and is then overwritten from the presentation, and neither half holds once a custom title is set, so I reword it. The description at the top of the file makes a similar claim about reading the title and gets the same treatment. Title itself deserves a remark that a directly assigned value lasts only until the title is next worked out, since that behaviour remains and is exactly what makes the present setter misleading.

Tests should pin down that without a custom title UpdateInfo still yields the presentation's title even after a direct assignment to Title, and that with one it yields the trimmed custom value while the size is still refreshed. They should also cover blank and null input restoring the presentation's title, the overload giving Title a value before any UpdateInfo, and Clear leaving the choice in place. A last check should serialize the cards and confirm that the title appears under Title and that CustomTitle is absent. These need a presentation object, and the serialization check probably needs a signed-in user too, so some of them may have to run inside the add-in.

@@ -3,7 +3,8 @@
  * Newtonsoft serializes, along with title, slide size, format version, language and the active
  * user's ID and auth, leaving out ID while it is null. Callers fill it through AddMaster and
  * AddSlide, call UpdateInfo to read size and title from the presentation, and call Clear to empty
- * both lists for reuse.
+ * both lists for reuse. A caller that wants another title than the presentation's own sets
+ * CustomTitle, which UpdateInfo and Clear both respect and which is not serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,30 @@
 
         /// <summary>
         /// 标题
+        /// A value assigned here lasts only until the title is next worked out, by UpdateInfo or by
+        /// setting CustomTitle. Use CustomTitle for a title that has to last.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// 自定义标题，为 null 时使用演示文稿自身的标题
+        /// </summary>
+        private string _customTitle;
+        /// <summary>
+        /// Title to use in place of the presentation's own. Surrounding white space is dropped, and
+        /// null or a blank value brings the presentation's title back. Title follows at once.
+        /// </summary>
+        // Not serialized: the server only needs the resulting Title.
+        [JsonIgnore]
+        public string CustomTitle
+        {
+            get { return _customTitle; }
+            set
+            {
+                _customTitle = NormalizeTitle(value);
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// 宽度
@@ -122,6 +145,21 @@
             }
         }
         
+        /// <summary>
+        /// 使用自定义标题创建卡片
+        /// </summary>
+        /// <param name="Pres"></param>
+        /// <param name="customTitle">Initial CustomTitle; null or blank for none</param>
+        public Cards(Presentation Pres, string customTitle)
+            : this(Pres)
+        {
+            CustomTitle = customTitle;
+        }
+
+        /// <summary>
+        /// 创建卡片，标题取自演示文稿
+        /// </summary>
+        /// <param name="Pres"></param>
         public Cards(Presentation Pres)
         {
             _Pres = Pres;
@@ -132,6 +170,10 @@
             _masters = new List<Master>(8);
         }
 
+        /// <summary>
+        /// 清空母版和幻灯片列表
+        /// CustomTitle is kept, so the cards can be filled again under the same title.
+        /// </summary>
         public void Clear()
         {
             _masters.Clear();
@@ -139,15 +181,40 @@
         }
 
         /// <summary>
-        /// Width, Height and Title keep their defaults until this is called; it overwrites them
-        /// from the presentation's page setup and title.
+        /// Width and Height keep their defaults until this is called; it overwrites them from the
+        /// presentation's page setup. Title is overwritten too, with CustomTitle if there is one
+        /// and with the presentation's title otherwise.
         /// </summary>
         public void UpdateInfo()
         {
             //更新卡片尺寸
             Width = _Pres.PageSetup.SlideWidth;
             Height = _Pres.PageSetup.SlideHeight;
-            Title = Utils.GetPresentationTitle(_Pres);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 更新标题，自定义标题优先于演示文稿自身的标题
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Title = _customTitle ?? Utils.GetPresentationTitle(_Pres);
+        }
+
+        /// <summary>
+        /// 去除标题首尾的空白，空白标题视为没有标题
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>The trimmed title, or null if nothing is left of it</returns>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            string trimmed = title.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
